When the server's reply does not fit the caller's arrays, the 15-bit sample getters leave the results half written. With a qData that is too short, iData already holds new samples by the time the call throws, so old and new data sit side by side. The same happens when a later array in the reply cannot be converted.

A reply should be delivered to all the output arrays or to none. When one is too small, the error should stay an ArgumentException but say which array it is, how many elements came back and how many it holds. Replies that fit, including shorter ones, must behave as they do now.

The four getters that talk to the server all finish the same way. They take one output out of the JSON reply, copy it into the caller's array, then move on to the next output. Reading and writing are interleaved, so any failure on a later output happens after an earlier one has already been delivered.

There are two ways to fail at that point. The first is size: CopyTo writes from index 0 and throws ArgumentException when the destination is shorter than the source. The second is conversion: in the signed methods every number has to fit in a short, and ToObject throws if one does not. Either can strike the second or third output once the first is in the caller's hands.

The size case is easy to reach through the overload that takes no length. The comment there says that the length comes from gainChangeData alone and that iData and qData are not measured. A caller who sizes gainChangeData correctly and gets qData wrong therefore sends a perfectly valid request, and only the reply reveals the mistake.

Take the unsigned method with iData and gainChangeData of 4096 elements and qData of 2048, and a server that returns 4096 values for each. Today all 4096 elements of iData are overwritten, then the copy into qData throws. The caller is left with fresh I samples, old Q samples and old gain change bytes. If the arrays are reused between captures, nothing in them shows that they no longer belong together.

Under the new lines the same input converts all three arrays first, then compares sizes. iData passes, qData fails, and the call throws ArgumentException with the text "The server returned 4096 elements for qData, but the supplied array holds only 2048." None of the three arrays has been touched, so the previous capture is still intact and consistent.

For the conversion case, take the signed method with arrays that are large enough and a reply whose qData contains 40000. Today iData is converted and copied, then reading qData as short throws because 40000 is above 32767. With all the reads placed ahead of all the writes, the same exception comes out of the same conversion, but iData keeps its old contents.

The obvious alternative is to compare the array lengths with length before sending anything. It would save a round trip, but I don't think it is right here. For the interleaved methods I can't tell from this code how many iqData elements one unit of length stands for, so a check up front would rest on a guess about the server. It could also reject calls that work today, namely those where the server returns fewer values than were asked for and they fit. The reply is the only thing that states the true size, so the check belongs there.

Another option is to copy as much as fits and drop the rest. That would turn a loud failure into silent truncation, which is worse for sample data than the present behaviour. Changing the exception type isn't warranted either: anyone who catches ArgumentException for a short array today should still catch it. Only the message and the parameter name become more useful.

The size test is needed in all four methods and for two or three arrays in each, so I put it in one private static helper, RequireRoomForReply. It takes Array rather than a specific element type, because the outputs are ushort, short and byte and only Length matters. The methods pass the names with nameof, so the text follows the parameters if they are ever renamed.

The comparison is strictly greater than, so a reply that exactly fills the array is accepted, as it is now. A shorter reply also passes, and CopyTo still writes only the elements that came back: 1000 values into a 1024-element iData fill indices 0 to 999 and leave the remaining 24 alone. That is existing behaviour that callers may depend on, and I see no reason to turn it into an error.

A null output array needs a little care. CopyTo answers it with ArgumentNullException, whereas reading Length from it in the helper would give a NullReferenceException instead. The helper therefore throws ArgumentNullException itself, with the parameter's name. The kind of error stays the same, and it too now comes before any array has been written. An output that is absent from the reply still fails as it does today, only ahead of the first copy.

Nothing about the exchange changes. The status is still read from fn_return_value before the outputs, and the outputs are read under the same names and with the same element types. When everything fits, execution goes on to the log entry with the arrays filled as before. When it doesn't, the exception leaves the method ahead of that point, just as the failing copy does now. The class is constructed by the device with a single context argument, and that is unaffected.

A few comments have to move with the code. The one in the unsigned overload says that the copy in the core method throws, which stops being accurate because the check now fails first. The one above the unsigned reads describes CopyTo as the source of the ArgumentException and needs rewording as well. The file's opening summary is the natural place to state the all-or-nothing rule once for every method.

A test should feed canned replies to each of the four methods. The central case fills the arrays with a marker value, returns a reply in which only the last output is too long, and asserts both the ArgumentException with its parameter name and that every array still holds the marker. Beside it belong an exact fit, a short reply that leaves the tail alone, and, for the non-interleaved signed method, a qData value of 40000 that leaves iData unchanged. The exact fit matters most of these, since it is what an off-by-one in the comparison would break.

@@ -7,6 +7,10 @@
  * the response. They share the instance's IPEndPoint, Timeout_ms, ParentContext and Logger. When
  * the endpoint address is IPAddress.None, no request is made and status 0 is logged, handled and
  * returned.
+ *
+ * A reply is delivered completely or not at all: the core methods convert every returned array and
+ * compare its size with the caller's buffer before they write to the first buffer, so a reply that
+ * cannot be used leaves all the buffers as they were.
  */
 using DortaTor.Peitho;
 using System;
@@ -20,6 +24,29 @@
     /// </summary>
 	public partial class fpga9001_datachain : DortaTor.Peitho.FeatureSet, Ifpga9001_datachain_labview, Ifpga9001_datachain
 	{
+		/// <summary>
+		/// Throws when an array returned by the server does not fit in the caller's buffer
+		/// </summary>
+		/// <param name="parameterName">name of the output parameter the buffer was passed as</param>
+		/// <param name="returned">array converted from the server response</param>
+		/// <param name="buffer">array supplied by the caller</param>
+		private static void RequireRoomForReply(string parameterName, Array returned, Array buffer)
+		{
+			// CopyTo would report a null buffer with the same exception type, but only after the
+			// buffers before it had been filled.
+			if (buffer == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			// Only a longer reply is refused. An equal one fills the buffer, and a shorter one
+			// leaves the remaining elements as they were.
+			if (returned.Length > buffer.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The server returned {0} elements for {1}, but the supplied array holds only {2}.", returned.Length, parameterName, buffer.Length),
+					parameterName);
+			}
+		}
 		/// <summary>
 		/// fpga9001_DataChain_Data_Get_15I15Q_GainChange
 		/// </summary>
@@ -58,7 +85,8 @@
         {
             // The length sent to the server comes from gainChangeData alone, so a 4096-element
             // gainChangeData requests 4096u. iData and qData are not measured and must hold at
-            // least as many elements as the server returns, or the copy in the core method throws.
+            // least as many elements as the server returns, or the core method throws
+            // ArgumentException before it writes to any of the three arrays.
             return Data_Get_15I15Q_GainChange(
                 port,
                 channel,
@@ -133,16 +161,23 @@
 				// to HandleServerResult.
 				fn_return_value = responseObject["fn_return_value"].ToObject<int>();
 
-				// Each output is read by its parameter name. CopyTo writes from index 0, so a
-				// returned array longer than the caller's buffer throws ArgumentException, and a
-				// shorter one leaves the remaining elements as they were; for example, 1000 values
-				// copied into a 1024-element iData fill indices 0 to 999.
+				// Each output is read by its parameter name. All of them are converted before any
+				// is copied, so a value that does not convert leaves every buffer untouched.
 				var convertOut_iData = responseObject["iData"].ToObject<ushort[]>();
+				var convertOut_qData = responseObject["qData"].ToObject<ushort[]>();
+				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
+
+				// A returned array longer than the caller's buffer throws ArgumentException here,
+				// while iData, qData and gainChangeData still belong to the same capture.
+				RequireRoomForReply(nameof(iData), convertOut_iData, iData);
+				RequireRoomForReply(nameof(qData), convertOut_qData, qData);
+				RequireRoomForReply(nameof(gainChangeData), convertOut_gainChangeData, gainChangeData);
+
+				// CopyTo writes from index 0, so a shorter array leaves the remaining elements as
+				// they were; for example, 1000 values copied into a 1024-element iData fill
+				// indices 0 to 999.
 				convertOut_iData.CopyTo(iData, 0);
-				var convertOut_qData = responseObject["qData"].ToObject<ushort[]>();
 				convertOut_qData.CopyTo(qData, 0);
-				// gainChangeData follows the same rule, read as byte values.
-				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
 				convertOut_gainChangeData.CopyTo(gainChangeData, 0);
 			}
 
@@ -246,11 +281,19 @@
 				// Reading the values as short means every JSON number must fit in -32768 to 32767.
 				// A value such as 40000 fails to convert and throws, whereas the unsigned method
 				// accepts 0 to 65535.
+				// Such a value in qData is found before iData has been written.
 				var convertOut_iData = responseObject["iData"].ToObject<short[]>();
+				var convertOut_qData = responseObject["qData"].ToObject<short[]>();
+				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
+
+				// Every size is checked before the first copy, so a buffer that is too small
+				// leaves the other two untouched as well.
+				RequireRoomForReply(nameof(iData), convertOut_iData, iData);
+				RequireRoomForReply(nameof(qData), convertOut_qData, qData);
+				RequireRoomForReply(nameof(gainChangeData), convertOut_gainChangeData, gainChangeData);
+
 				convertOut_iData.CopyTo(iData, 0);
-				var convertOut_qData = responseObject["qData"].ToObject<short[]>();
 				convertOut_qData.CopyTo(qData, 0);
-				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
 				convertOut_gainChangeData.CopyTo(gainChangeData, 0);
 			}
 
@@ -342,11 +385,16 @@
 				var responseObject = (Newtonsoft.Json.Linq.JObject) Newtonsoft.Json.JsonConvert.DeserializeObject(responseData);
 				fn_return_value = responseObject["fn_return_value"].ToObject<int>();
 
-				// The single iqData array is copied from index 0 under the same length rule as the
-				// other outputs.
+				// Both outputs are converted before either is copied.
 				var convertOut_iqData = responseObject["iqData"].ToObject<ushort[]>();
+				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
+
+				// The size of iqData is judged by what the server returned, not by length, because
+				// the reply alone says how many interleaved elements there are.
+				RequireRoomForReply(nameof(iqData), convertOut_iqData, iqData);
+				RequireRoomForReply(nameof(gainChangeData), convertOut_gainChangeData, gainChangeData);
+
 				convertOut_iqData.CopyTo(iqData, 0);
-				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
 				convertOut_gainChangeData.CopyTo(gainChangeData, 0);
 			}
 
@@ -438,8 +486,14 @@
 				// As in the other signed method, each returned number must fit in the short range
 				// or the conversion throws before anything is copied into iqData.
 				var convertOut_iqData = responseObject["iqData"].ToObject<short[]>();
+				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
+
+				// Both sizes are checked before the first copy, so iqData is not overwritten when
+				// gainChangeData turns out to be too small.
+				RequireRoomForReply(nameof(iqData), convertOut_iqData, iqData);
+				RequireRoomForReply(nameof(gainChangeData), convertOut_gainChangeData, gainChangeData);
+
 				convertOut_iqData.CopyTo(iqData, 0);
-				var convertOut_gainChangeData = responseObject["gainChangeData"].ToObject<byte[]>();
 				convertOut_gainChangeData.CopyTo(gainChangeData, 0);
 			}
 
